Dialogue lines are revealed at one steady speed, so a script cannot hold a beat in the middle of a line, for example after an ellipsis or before a punchline. Writing "\w" today shows a stray backslash. A line should be able to mark a short dramatic pause with "\w" that shows nothing. Clicking or skipping should cut the pause short, and instant or loaded lines should not show the mark at all.

The reveal loop in Process calls MessageParse once per step, appends what it returns, and then waits textspeed seconds. MessageParse knows only one escape, "\n". For any other character after a backslash it still moves count past that character and falls through to return read.ToString(), which is the backslash itself. So "A\wB" is shown as "A\B": the w is swallowed and a stray backslash appears. Nothing in the text format lets a writer stretch the timing of a single spot in the line.

I want "\w" to be a pause mark. MessageParse is the place that recognises escapes, so it gets a case 'w' that returns string.Empty. It cannot do the waiting itself, because it is a plain method and not a coroutine, and ProcessAtLoad calls it too. It therefore sets a private flag, isPauseRequested, and the reveal loop in Process consumes that flag right after its normal per-step wait. I considered having Process check whether the consumed characters were a backslash followed by w. That misfires on "\\w", where the first backslash escapes the second and w is an ordinary letter, so the flag is the reliable signal. Each caller builds a new Message for every line, so the flag belongs to one line only.

The pause lasts a fixed kMessagePauseTime of 0.5 seconds. It is not one long WaitForSeconds. It counts Time.deltaTime frame by frame and stops early when param.isClick is set or IsSkip returns true. The loop then reaches its next iteration and the existing click or skip branch finishes the line as usual. In that branch, and in ProcessAtLoad, the "\w" still goes through MessageParse and yields nothing, so instant and load-time text simply drops the mark. The flag may be left set there, but nothing reads it afterwards. The backlog in ProcessAtLoad keeps the raw line with escapes included, as it already does for "\n".

Edge cases: a "\w" at the very end of a line pauses just before the wait-for-click loop, which is harmless. A pause step also costs its own textspeed wait, like any other escape step, so the total gap is textspeed plus 0.5 seconds. Opening the backlog during a pause is not handled inside the pause; the next loop iteration picks it up, as it does for the ordinary wait. The comment inside MessageParse that says only "\n" is translated becomes false and has to be corrected. A test should check that "A\wB" reveals as "A", then "A" again, then "AB". It should also check that a click during the pause finishes the line at once.

Example values. With textspeed t and row_message "A\wB", the present code ends with "A\B" on screen, and ProcessAtLoad also builds "A\B". With the new code the live reveal shows "A" and waits t. Then the pause step adds nothing, waits t plus up to 0.5 seconds, and the line ends as "AB". ProcessAtLoad builds "AB". A line such as "x\n" without a pause mark behaves exactly as before.

@@ -27,6 +27,15 @@
         /// バックログ表示時のメッセージオーバーレイのAlpha値
         /// </summary>
         const float kMessageOverlayAlphaBacklog = 0.9f;
+        /// <summary>
+        /// \w で挿入される一時停止の長さ(秒)
+        /// </summary>
+        const float kMessagePauseTime = 0.5f;
+        /// <summary>
+        /// Set by MessageParse when it reads the pause escape \w; the reveal loop in Process
+        /// consumes it after the step's wait.
+        /// </summary>
+        private bool isPauseRequested;
 
         /// <summary>
         /// The Text that receives the current line. MessageParse reads it to place ruby objects, so
@@ -145,8 +154,19 @@
                 // after 'A' the Text shows "<b>A</b>" even though "</b>" has not been parsed yet.
                 messageText.text = existing_message + text + end_tag;
                 // Waits textspeed seconds per step; a whole tag or escape costs the same single
-                // wait as one character.
+                // wait as one character. A \w escape adds a pause after that wait, which a click
+                // or skip cuts short.
                 yield return new WaitForSeconds(textspeed);
+                if (isPauseRequested)
+                {
+                    isPauseRequested = false;
+                    float paused = 0f;
+                    while (paused < kMessagePauseTime && !param.isClick && !IsSkip(param, is_already_read))
+                    {
+                        paused += Time.deltaTime;
+                        yield return null;
+                    }
+                }
             }
 
             Coroutine auto_read_switch = null;
@@ -352,13 +372,17 @@
             }
             else if (read == '\\')
             {
-                // Only "\n" is translated; count moves past the character after the backslash in
-                // every case.
+                // "\n" becomes a newline and "\w" draws nothing but requests a pause; count moves
+                // past the character after the backslash in every case.
                 char next = message[++count];
                 switch (next)
                 {
                     case 'n':
                         return "\n";
+
+                    case 'w':
+                        isPauseRequested = true;
+                        return string.Empty;
 
                     default:
                         break;
